The four collection setters on WareCategory each spell out the same rule: ignore a null, otherwise hand the collection to the RelationshipManager under the right association and role. With four copies, a correction to the rule can easily miss one. State that rule once, so that each setter shows only which association and role it belongs to. Behaviour must stay exactly the same, including silently ignoring null.

Each of the four collection setters does the same thing. It tests value against null, casts this to IEntityWithRelationships, and calls InitializeRelatedCollection on the RelationshipManager with an association name, a role name and the incoming collection. Only the element type and the two strings differ. The rule that null is skipped is explained in two of the setters and left bare in the other two, so someone reading the FK_WARE_WARE_CATEGORY setter has to work out that the silent skip is deliberate. Nothing misbehaves today; the cost is that one decision lives in four places and could drift.

I want a single private generic method that holds the null test, the cast and the call, with each setter passing its two strings and value. The comment about null then belongs on that method, where it covers all four cases. The element type can be inferred from value, so the setters no longer repeat it. I constrain the type parameter to class and IEntityWithRelationships. The framework's collection type needs at least a reference type, and older versions of the object layer also ask for the interface. The element types are all mapped entities, so they should satisfy both, though a build has to confirm that for the three discount-group types.

I considered moving the strings into constants instead, but that would leave the repeated condition and cast where they are, and those are the real duplication. Deriving the role from the association name is not safe either: one role is DiscountGroupWareCategoryDiscounts in the plural, while another is DiscountGroupWareCategoryMemberShare in the singular, and the ware role is WARE. Both strings therefore stay explicit at each setter. The read side probably repeats the same names, but it has no condition to share, so I leave it alone.

Take a null assigned through the ware setter. At present the condition is false and nothing is called; afterwards the setter calls the shared method, the same condition is false there, and again nothing is called. Now take a non-null EntityCollection of Ware. At present InitializeRelatedCollection receives "PosModel.FK_WARE_WARE_CATEGORY", "WARE" and that collection, and afterwards it receives the same three arguments with Ware as the inferred type. An empty collection is not null, so it is still passed on. If the framework rejects a collection, the exception still reaches the caller, because the shared method catches nothing.

The main risk is a mistyped string or a pair swapped between setters, since the compiler would accept either. A test should assign a fresh collection through each of the four setters on a new category and check that reading the property gives back its contents, then assign null and check that those contents remain. Ware initialises its own reference through the same FK_WARE_WARE_CATEGORY association, so the ware case should also check that a ware in the assigned collection reports this category. The new method is private and carries no serialization attribute, so the data contract should not change.

@@ -220,12 +220,7 @@
             }
             set
             {
-                // Assigning null is ignored; only a non-null collection is installed as this end
-                // of the relationship.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<DiscountGroupWareCategoryDiscount>("PosModel.FK_DiscountGroupWareCategoryDiscounts_WARE_CATEGORY", "DiscountGroupWareCategoryDiscounts", value);
-                }
+                this.InitializeCollection("PosModel.FK_DiscountGroupWareCategoryDiscounts_WARE_CATEGORY", "DiscountGroupWareCategoryDiscounts", value);
             }
         }
 
@@ -241,10 +236,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Ware>("PosModel.FK_WARE_WARE_CATEGORY", "WARE", value);
-                }
+                this.InitializeCollection("PosModel.FK_WARE_WARE_CATEGORY", "WARE", value);
             }
         }
 
@@ -259,10 +251,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<DiscountGroupWareCategoryMemberShare>("PosModel.FK_DiscountGroupWareCategoryMemberShares_WARE_CATEGORY", "DiscountGroupWareCategoryMemberShare", value);
-                }
+                this.InitializeCollection("PosModel.FK_DiscountGroupWareCategoryMemberShares_WARE_CATEGORY", "DiscountGroupWareCategoryMemberShare", value);
             }
         }
 
@@ -275,12 +264,20 @@
             }
             set
             {
-                // As with the other collection setters, null is skipped rather than clearing the
-                // relationship.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<DiscountGroupWareCategoryUsageDetail>("PosModel.FK_DiscountGroupWareCategoryUsageDetails_WARE_CATEGORY", "DiscountGroupWareCategoryUsageDetail", value);
-                }
+                this.InitializeCollection("PosModel.FK_DiscountGroupWareCategoryUsageDetails_WARE_CATEGORY", "DiscountGroupWareCategoryUsageDetail", value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the collection setters. Only a non-null collection is installed as this end of
+        /// the relationship; null is skipped rather than clearing it.
+        /// </summary>
+        private void InitializeCollection<TEntity>(string relationshipName, string targetRoleName, EntityCollection<TEntity> value)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if (value != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(relationshipName, targetRoleName, value);
             }
         }
 
